The date picker header builds two texts about the selected date: the label saying how far it is from today, and its tooltip with total days and full weeks. Both spell out the same rules separately: singular or plural unit names, the closing "before today" or "after today" phrase, and, twice in the tooltip code, how far a date lies into its week. A change to one copy can easily miss another. Each rule should be stated once, and the tooltip should lose its redundant checks. Every text shown must stay exactly as it is.

Both methods turn a pair of dates into words, and they share more than they admit. The choice between singular and plural, a count above 1 compared in a ternary and then lowercased, stands five times: for days and weeks in the tooltip, and for years, months and days in the label. The closing phrase, ui.Before or ui.After followed by a lowercased ui.Today, is written out in full in each return. Nothing ties these copies together, so a wording fix in the label can leave the tooltip behind.

The week arithmetic is the second repetition. For each of the two dates the code subtracts the culture's FirstDayOfWeek from DayOfWeek, adds 7 if the result is negative, and shifts the date. The variable diff is reused for both, so a reader has to compare the two blocks closely to see that only the final shift differs: date1 moves by 7 minus the offset, date2 by minus the offset.

I want one small private method for each rule: the offset of a date within its week, the lowercased unit name for a count, and the phrase relating a date to today. I leave the format strings where they are. The label writes a count and a unit with a trailing space, while the tooltip places ui.Total or ui.Full between them and separates its lines with newlines. A single formatter covering both shapes would need a flag or an optional qualifier, and would be harder to read than the repetition it replaces.

For the week rule, a method returning the first day of the week looks tidier, but it is not equivalent. The present code moves date1 in a single step. DateTime.MinValue is a Monday, so with Sunday first the offset is 1 and date1 moves forward 6 days, which is valid. Going back to the week start first would subtract a day from MinValue and throw ArgumentOutOfRangeException. An unset date can probably reach this code, so I return only the number of days and keep the single AddDays call. Passing the first day in as an argument also leaves the read of ci in the tooltip method.

The offset itself can be the difference plus 7, modulo 7. With Monday first, a Sunday gives 0 minus 1, so today it becomes 6 through the negative branch; the new expression gives 6 modulo 7, again 6. A Wednesday gives 2 today, and 9 modulo 7 is also 2. The enum difference always lies between -6 and 6, so adding 7 keeps the operand positive and the result between 0 and 6 for any first day.

The tooltip's inner checks can go as well. The branch is entered only when weeks is at least 1, so testing weeks above 0 inside it decides nothing. The day test is equally settled: date1 has moved forward by at least a day and date2 has not moved forward, so a full week between the adjusted dates means the original distance is positive too. With both lines always present, the text can be returned as one expression instead of being built up from an empty string.

Take Wednesday 1 May 2024 as today and Monday 20 May 2024 as the selected date, with Monday first. Today date1 moves to 6 May, date2 stays, and the 14 days between them make 2 weeks; daysDiff is 19. The tooltip holds 19 with the total and plural day words, then 2 with the full and plural week words, then the after-today phrase. The new lines reach the same dates, counts and three lines. Selecting 13 May instead gives 12 days and 1 week, so the week unit is singular in both.

Tests should pin those two cases, their mirror images before today, a Sunday under both Monday-first and Sunday-first cultures, and MinValue with Sunday first. A label with a count of 1 beside a larger one would guard the plural rule. The wizard that creates the header only subscribes to its click events and passes on DPI changes, so nothing it relies on moves. The one wording to adjust is the comment's mention of diff, since that variable disappears from the week calculation.

@@ -275,32 +275,24 @@
 
 			// Moves date1 forward to the first day of the following week and date2 back to the
 			// first day of its own week, using the culture's FirstDayOfWeek. With Monday first, a
-			// Wednesday date1 has diff 2 and moves +5 to the next Monday. A date2 nineteen days
+			// Wednesday date1 has offset 2 and moves +5 to the next Monday. A date2 nineteen days
 			// after that Wednesday is itself a Monday, so it stays; 14 days apart gives 2 full
 			// weeks.
-			var diff = (int)date1.DayOfWeek - (int)ci.DateTimeFormat.FirstDayOfWeek;
-			if (diff < 0) diff = 7 + diff;
-			date1 = date1.AddDays(-diff + 7);
-
-			diff = (int)date2.DayOfWeek - (int)ci.DateTimeFormat.FirstDayOfWeek;
-			if (diff < 0) diff = 7 + diff;
-			date2 = date2.AddDays(-diff);
+			var firstDay = ci.DateTimeFormat.FirstDayOfWeek;
+			date1 = date1.AddDays(7 - this.GetDaysIntoWeek(date1, firstDay));
+			date2 = date2.AddDays(-this.GetDaysIntoWeek(date2, firstDay));
 
 			// Integer division drops partial weeks. When the adjusted dates cross, weeks is 0 and
 			// the method returns an empty string, so spans under one full week get no tooltip.
 			var weeks = (int)Math.Round(date2 > date1 ? (date2 - date1).TotalDays : 0) / 7;
 			if (weeks >= 1)
 			{
-				var fullPeriods = string.Empty;
 				// Each line is lowercased: the day count with ui.Total and ui.Day or ui.Days, then
 				// the week count with ui.Full and ui.Week or ui.Weeks. The lines are joined by
 				// newlines before the final before/after-today line.
-				if (daysDiff > 0)
-					fullPeriods += string.Format("{0} {1} {2}", daysDiff, ui.Total.ToLower(), (daysDiff > 1 ? ui.Days : ui.Day).ToLower());
-				if (weeks > 0)
-					fullPeriods += "\n" + string.Format("{0} {1} {2}", weeks, ui.Full.ToLower(), (weeks > 1 ? ui.Weeks : ui.Week).ToLower());
-
-				return fullPeriods + "\n" + (inverse ? ui.Before.ToLower() : ui.After.ToLower()) + " " + ui.Today.ToLower();
+				return string.Format("{0} {1} {2}", daysDiff, ui.Total.ToLower(), this.GetUnitName(daysDiff, ui.Day, ui.Days))
+					+ "\n" + string.Format("{0} {1} {2}", weeks, ui.Full.ToLower(), this.GetUnitName(weeks, ui.Week, ui.Weeks))
+					+ "\n" + this.GetTodayRelation(inverse);
 			}
 			else
 			{
@@ -324,16 +316,34 @@
 			{
 				var result = string.Empty;
 				if (diff.Years > 0)
-					result += string.Format("{0} {1} ", diff.Years, (diff.Years > 1 ? ui.Years : ui.Year).ToLower());
+					result += string.Format("{0} {1} ", diff.Years, this.GetUnitName(diff.Years, ui.Year, ui.Years));
 				if (diff.Months > 0)
-					result += string.Format("{0} {1} ", diff.Months, (diff.Months > 1 ? ui.Months : ui.Month).ToLower());
+					result += string.Format("{0} {1} ", diff.Months, this.GetUnitName(diff.Months, ui.Month, ui.Months));
 				if (diff.Days > 0)
-					result += string.Format("{0} {1} ", diff.Days, (diff.Days > 1 ? ui.Days : ui.Day).ToLower());
-
-				return result + (diff.IsBefore ? ui.Before.ToLower() : ui.After.ToLower()) + " " + ui.Today.ToLower();
+					result += string.Format("{0} {1} ", diff.Days, this.GetUnitName(diff.Days, ui.Day, ui.Days));
+
+				return result + this.GetTodayRelation(diff.IsBefore);
 			}
 
 			return ui.Today;
+		}
+
+		/// <summary>
+		/// Returns how many days the date lies after the start of its week, from 0 to 6.
+		/// </summary>
+		private int GetDaysIntoWeek(DateTime date, DayOfWeek firstDay)
+		{
+			return ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+		}
+
+		private string GetUnitName(int count, string singular, string plural)
+		{
+			return (count > 1 ? plural : singular).ToLower();
+		}
+
+		private string GetTodayRelation(bool isBefore)
+		{
+			return (isBefore ? ui.Before : ui.After).ToLower() + " " + ui.Today.ToLower();
 		}
 
 		#region designer
